The level 2 endpoint settings give wrong answers depending on the order in which they are read. Asking for the L2 quote or L2 subscribe port before its address returns 0, because only the address read consults the server list. Resolving one role also picks a new server for the other, so a quote address already handed out can end up beside a port from a different server. Each L2 role should yield an address and port that belong together, whichever is read first, and reading one role should leave the other alone. A server config change should still refresh both immediately.

The four L2 settings are the ones whose answer depends on what was read before. `L2_QUOTE_SOCKET_IPADDRESS` and `L2_SUBSCRIBE_SOCKET_IPADDRESS` check whether their cached address is blank and call `setl2Address` when it is. `L2_QUOTE_SOCKET_PORT` and `L2_SUBSCRIBE_SOCKET_PORT` only return their fields. Until something has caused `setl2Address` to run, those fields hold the default of an int, which is 0.

The comment on the quote port admits this and leans on `InitL2` passing the address before the port. That works, but it makes correctness a matter of argument order at the call site. Someone who reads the port into a local first, or swaps two arguments, gets port 0 with no error from the settings. A property that looks like a plain value should not need that knowledge, so I want the port getters to resolve their role themselves.

There is a second fault behind the first. `setl2Address` assigns all four fields, and either address getter can trigger it. If the quote role is already resolved and the subscribe address is still blank, reading the subscribe address picks the quote server again as well. The comment in that method says `getBackupServer` picks at random, so the second pick can differ from the first. A caller holding the old quote address and then reading the quote port can therefore combine two servers.

A concrete case for the first fault: suppose the `l2quote` entry has the address quote-a and the Port text 7001, with no alternative to choose from. In a fresh process, reading `L2_QUOTE_SOCKET_PORT` today returns 0. Reading the address afterwards returns quote-a, and only then does the port read 7001. With the new lines the first port read finds the quote address blank, resolves the role and returns 7001, and the later address read returns quote-a from the same pick.

For the second fault, suppose the quote pick can land on quote-a with 7001 or quote-b with 7002, while the `l2subscribe` entry has a blank Address. Reading the quote address may give quote-a. Reading the subscribe address finds it blank and runs `setl2Address`, which may move the quote fields to quote-b and 7002. The quote port then reads 7002 beside the quote-a already handed out. Once the roles are resolved separately, the subscribe read touches only the subscribe fields, and the quote port stays 7001.

The smallest repair would be to call `setl2Address` from the port getters too. That cures the zero but spreads the second fault, since two more getters could then disturb the other role. So I split the work by role: `setL2QuoteAddress` handles the quote pair, `setL2SubscribeAddress` handles the subscribe pair, and each getter calls only the one for its own role. The lookups, the fallbacks and the parsing inside them stay as they are, including the fallback arguments 55556 for quote and 49992 for subscribe.

The condition in the port getters needs some care. Testing for port 0 looks natural, but 0 is also what `int.TryParse` leaves when the Port text is not a number. With that test, an entry whose Port is the text abc would be picked again on every port read, and each pick could replace an address some caller has already taken. So the port getters test the address, exactly as the address getters do. A bad Port still reads as 0 and is not retried once the address is filled, which is what the existing comment in the method describes.

A blank Address in the chosen entry remains a special case. The role then still counts as unresolved, so every read of its address or port looks it up again until a usable address turns up. For the address that is today's behaviour. For the port it means that a first read returns the parsed port of whatever was just picked, and a later read may return another pick's. There is no usable address to pair it with in that state, so I accept this rather than introduce a separate resolved flag that would freeze a blank address in place.

I keep `setl2Address` as the method that picks both roles regardless of what they hold. `ChangeServerConfig` uses it to refresh the L2 settings at once, and that has to go on working without waiting for a read. Making it a call to each of the two role methods preserves that, and the two picks remain independent of each other, so the roles can still land on different servers.

One difference in timing follows from the split. Today the first L2 address read fills both roles; afterwards the subscribe role is looked up when it is first read itself, or when both are refreshed. If the server list gains an entry between those two moments, the subscribe role now sees it instead of keeping an earlier fallback. That seems the better result, and code that reads the address before the port of the same role gets the same kind of answer as before.

None of these getters takes a lock, and I leave that alone. Two threads resolving the same role for the first time can still overlap, as they can now; making each pair atomic would be a change of its own and is not needed to remove the dependence on read order. The field comment does have to change, though, because it says one method sets both roles at once. It should state that a blank address marks an unresolved role and why the port cannot serve as that marker.

A test should start from unresolved L2 fields, read each port before its address, and expect the configured port rather than 0, then check that the address comes from the same entry. A second should resolve the quote role, read a subscribe address whose entry is blank many times, and assert that the quote address and port never move. A third should use an unparsable Port and confirm that repeated port reads return 0 while the address stays fixed. A last one should change the config and expect both pairs to follow. The fields are static, so such tests probably need to reset them between cases.

@@ -370,8 +370,10 @@
         #region 4029level2
 
         /// <summary>
-        /// The four L2 fields are written only by setl2Address, which sets address and port of both
-        /// L2 roles at once.
+        /// Each L2 role's address and port are written together from one pick: the quote pair only
+        /// by setL2QuoteAddress, the subscribe pair only by setL2SubscribeAddress. A blank address
+        /// means the role is not resolved yet; the port cannot tell, because 0 is also what a Port
+        /// that does not parse leaves behind.
         /// </summary>
         private static string _l2QuoteSocketIpaddress;
 
@@ -386,8 +388,16 @@
         /// </summary>
         public static string L2_QUOTE_SOCKET_IPADDRESS
         {
-            // Read from the server list on first use (setl2Address), as the other addresses are.
-            get { if (string.IsNullOrWhiteSpace(_l2QuoteSocketIpaddress)) setl2Address(); return _l2QuoteSocketIpaddress; }
+            get
+            {
+                // Read from the server list on first use; the port is stored along with it.
+                if (string.IsNullOrWhiteSpace(_l2QuoteSocketIpaddress))
+                {
+                    setL2QuoteAddress();
+                }
+
+                return _l2QuoteSocketIpaddress;
+            }
         }
 
         /// <summary>
@@ -395,10 +405,17 @@
         /// </summary>
         public static int L2_QUOTE_SOCKET_PORT
         {
-            // Does not call setl2Address, so it reads 0 until an L2 address getter or
-            // ChangeServerConfig has run; InitL2 passes the address before the port, and that
-            // first read fills it.
-            get { return _l2QuoteSocketPort; }
+            get
+            {
+                // Tests the address, not the port: a Port that does not parse stays 0, and picking
+                // again for it could replace an address that was already handed out.
+                if (string.IsNullOrWhiteSpace(_l2QuoteSocketIpaddress))
+                {
+                    setL2QuoteAddress();
+                }
+
+                return _l2QuoteSocketPort;
+            }
         }
 
         /// <summary>
@@ -406,8 +423,16 @@
         /// </summary>
         public static string L2_SUBSCRIBE_SOCKET_IPADDRESS
         {
-            // Read from the server list on first use (setl2Address), as the other addresses are.
-            get { if (string.IsNullOrWhiteSpace(_l2SubscribeSocketIpaddress)) setl2Address(); return _l2SubscribeSocketIpaddress; }
+            get
+            {
+                // Read from the server list on first use; the port is stored along with it.
+                if (string.IsNullOrWhiteSpace(_l2SubscribeSocketIpaddress))
+                {
+                    setL2SubscribeAddress();
+                }
+
+                return _l2SubscribeSocketIpaddress;
+            }
         }
 
         /// <summary>
@@ -415,7 +440,16 @@
         /// </summary>
         public static int L2_SUBSCRIBE_SOCKET_PORT
         {
-            get { return _l2SubscribeSocketPort; }
+            get
+            {
+                // Tests the address for the same reason as L2_QUOTE_SOCKET_PORT.
+                if (string.IsNullOrWhiteSpace(_l2SubscribeSocketIpaddress))
+                {
+                    setL2SubscribeAddress();
+                }
+
+                return _l2SubscribeSocketPort;
+            }
         }
 
         /// <summary>
@@ -423,8 +457,19 @@
         /// </summary>
         private static void setl2Address()
         {
+            // Picks both roles afresh whatever they hold now, for ChangeServerConfig; the getters
+            // resolve only their own role.
+            setL2QuoteAddress();
+            setL2SubscribeAddress();
+        }
+
+        /// <summary>
+        /// Picks the server of the L2 quote role and stores its address and port.
+        /// </summary>
+        private static void setL2QuoteAddress()
+        {
             // getBackupServer picks at random, so each run may choose a different server; the
-            // choice stays until setl2Address runs again.
+            // choice stays until this method runs again.
             var serverInfo = getBackupServer("l2quote");
             if (serverInfo != null)
             {
@@ -438,7 +483,13 @@
                 _l2QuoteSocketIpaddress = CoreConfig.SocketAddress;
                 _l2QuoteSocketPort = CoreConfig.SocketPort(55556);
             }
-
+        }
+
+        /// <summary>
+        /// Picks the server of the L2 subscribe role and stores its address and port.
+        /// </summary>
+        private static void setL2SubscribeAddress()
+        {
             // This pick is independent of the quote pick, so the two L2 roles can land on
             // different servers.
             var serverInfo2 = getBackupServer("l2subscribe");
